On the recording list, opening a row's edit button or its customer, contact or phone link, or deleting checked rows, always sends the user back to page 1. Anyone working through a long result has to page forward again after every action and can easily lose their place.

The list should stay on the page the user was on after these actions. If that page no longer exists, for instance because its last rows were deleted, the list should show the last page that does, never an empty one. New searches and sort changes should still start at page 1.

Each of the row handlers here ends the same way. ibtnEdit_Click, lbtnCustName_Click, lbtnName_Click and lbtnPhone_Click do nothing except call BindGV(1), and btnDeleteLog_Click makes the same call once its loop is over. The page the user was looking at is never consulted, so someone on page 5 who clicks a phone number is put back on page 1 when the postback rebinds the list. Nothing about viewing or editing one recording calls for that.

For the delete path the comment gives a real reason: the current page may hold fewer rows afterwards, or may not exist any more. That is a genuine hazard, but going to page 1 is a heavy answer to it. Fewer rows on a page is harmless, and only the vanished page needs handling. The link handlers have no such reason at all, since they remove nothing themselves.

The pager control pageLog already has a CurrentPageIndex, so I pass that to BindGV in all five handlers instead of the literal 1. I prefer this to keeping a separate page number in ViewState, because two copies of the same fact can drift apart. It does rely on the pager keeping its index across postbacks, which a paging control of this kind probably does, but it is the one assumption to check on the running page.

Out-of-range pages belong in BindGV, not in the delete handler. A page can disappear without this user deleting anything: another user may remove rows, an edit may move a recording out of the filter, or the filter boxes may have been changed before a link is clicked. If only btnDeleteLog_Click guarded against it, the other handlers could show an empty grid. The consequence is that any caller of BindGV asking for a page past the end now gets the last page, and that includes a pager click on a page that has since gone. That seems the right result there too.

The check needs the total, which GetRecordList hands back along with the rows, so BindGV queries first and compares afterwards. The last page is the total divided by UIHelper.DefaultPageSize, rounded up, and never below 1 so that an empty result still asks for page 1. Only when the index is beyond that does a second query run, so the ordinary case still costs one. Because the same query is now needed in two spots, I move it into a small private method, GetRecordPage, which starts the count from zero each time so the second call cannot inherit the first one's figure.

Take a page size of 20 as an example, with 41 matching recordings and the user on page 3, which holds a single row. Deleting that row today runs BindGV(1) and shows rows 1 to 20. With the new lines BindGV receives 3, the total comes back as 40, the last page works out as 2, and the second query fetches rows 21 to 40. If the user instead opens a customer from page 2 of those 41, the present code shows page 1, while the new code asks for page 2, finds 3 pages, and stays where it is.

One uncertainty is what GetRecordList reports as the total when asked for a page past the end. I expect the full count, but it could conceivably be zero. In that case the last page becomes 1 and the user lands on page 1, which is exactly what happens today, so the worst outcome is no improvement and not an empty list. Assigning to the index parameter itself also means whatever follows in BindGV works with the corrected page.

A test should pin down four things: a link click on a middle page stays there, deleting some of a page's rows stays there, deleting every row of the last page shows the one before it, and deleting the only remaining rows ends on page 1 with an empty grid. The two comments that explain the jump to page 1 have to be rewritten, because they would otherwise describe behaviour that no longer exists.

@@ -229,9 +229,17 @@
         }
         SortJoinConditions = sortExp;
 
-        DataTable dtRecordList
-            = recordBll.GetRecordList(UIHelper.DefaultPageSize, index,
-            sortExp, UserInfo.EMP_EMP_NO, conditions, ref totalCount);
+        DataTable dtRecordList = GetRecordPage(index, sortExp, conditions, out totalCount);
+
+        // The requested page may be gone, for example after its last rows were deleted; the last
+        // page that still exists is shown instead of an empty grid.
+        int lastPage = Math.Max(1,
+            (totalCount + UIHelper.DefaultPageSize - 1) / UIHelper.DefaultPageSize);
+        if (index > lastPage)
+        {
+            index = lastPage;
+            dtRecordList = GetRecordPage(index, sortExp, conditions, out totalCount);
+        }
 
         gvRecordList.DataSource = dtRecordList;
         gvRecordList.DataBind();
@@ -247,6 +255,17 @@
         pageLog.RecordCount = totalCount;
         pageLog.CustomInfoText = string.Format(base.GetMutillanguage("COMMON_GridView_Paging_Text"),
                                                         pageLog.RecordCount, pageLog.PageCount);
+    }
+
+    /// <summary>
+    /// Reads one page of records and the total number of records that match the conditions.
+    /// </summary>
+    private DataTable GetRecordPage(int index, string sortExp, string conditions, out int totalCount)
+    {
+        // Each query starts its count from zero, so a repeated query never sees the earlier total.
+        totalCount = 0;
+        return recordBll.GetRecordList(UIHelper.DefaultPageSize, index,
+            sortExp, UserInfo.EMP_EMP_NO, conditions, ref totalCount);
     }
 
     /// <summary>
@@ -286,8 +305,8 @@
     /// </summary>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-
-        BindGV(1);
+        // Stays on the current page, so the edited row is not lost from view.
+        BindGV(pageLog.CurrentPageIndex);
 
 
     }
@@ -336,9 +355,9 @@
                 } 
             }
         }
-        // Returns to page 1 after deleting, since the current page may now hold fewer rows or no
-        // longer exist.
-        BindGV(1);
+        // Stays on the current page after deleting; BindGV falls back to the last page when the
+        // current one no longer exists.
+        BindGV(pageLog.CurrentPageIndex);
     }
 
     #endregion
@@ -431,8 +450,8 @@
     protected void lbtnCustName_Click(object sender, EventArgs e)
     {
        
-        // These link handlers only rebind page 1 and keep the current sort.
-        BindGV(1);
+        // These link handlers only rebind the current page and keep the current sort.
+        BindGV(pageLog.CurrentPageIndex);
     }
 
     /// <summary>
@@ -443,7 +462,7 @@
     protected void lbtnName_Click(object sender, EventArgs e)
     {
         
-        BindGV(1);
+        BindGV(pageLog.CurrentPageIndex);
 
     }
 
@@ -455,7 +474,7 @@
     protected void lbtnPhone_Click(object sender, EventArgs e)
     {
 
-        BindGV(1);
+        BindGV(pageLog.CurrentPageIndex);
 
     }
 
